The trade certifications list is fetched once, when the component initializes, and nothing in it lets a person fetch it again. If a certification is recorded or changed elsewhere while the profile stays open, the old list remains until the component is created anew. Add a "Refresh" button above the list, on small and large screens alike, that reloads the certifications. It should be unavailable while a fetch is running, and absent for quality control personnel, whose certifications are never fetched. If a fetch fails, its own loading state should end so the person can try again.

The certifications are fetched when the component initializes, together with the lookup of certification types, and the result lands in `items`. That is the only moment it happens. `LoadCertificationsAsync` is private and its own summary places it inside the toggle made by `OnInitializedAsync`, and the grid begins directly with the item that holds the views, with no control ahead of it. The data is therefore as old as the component.

The profile page opens this component among its own content, so it probably stays alive for as long as somebody reads or works on the profile. Suppose `items` holds two certifications after the first load and a third is recorded elsewhere. Today the list goes on showing two, whatever the person does inside this component. With a refresh button, one click runs the fetch again, `items` becomes the list of three, and the views receive it on the next render.

I want the button to reuse `LoadCertificationsAsync` rather than carry a fetch of its own. That method already holds the rule about quality control personnel and the loading state around the call, and a second copy of either could drift. Running all of `OnInitializedAsync` again is the other obvious route, but it would fetch the certification types too and mark the initial load complete a second time. The types are reference data that rarely changes, so refreshing the person's own list is enough.

Polling on a timer would also keep the list current, but it costs requests nobody asked for, needs disposal, and could swap rows under a person who is reading them. An explicit button is more predictable. Where it goes matters as well: the mobile and desktop views are separate components, and putting it in each would mean two buttons and two callbacks. A full-width grid item above both of them serves every screen size with one.

A second fetch brings a risk that a single one does not have, which is overlap. If two requests run at once, the slower and possibly older answer can be assigned last. I keep a flag, `isFetchingCertifications`, set before the loading state is raised and cleared when the fetch ends. Because it lives in `LoadCertificationsAsync`, it covers the first load as well as a refresh. The button is disabled while it is true, and the click handler also returns at once in that case, since a second click can arrive before the disabled state reaches the browser.

Failure needs care too. At present `SetLoadingInactive` follows the awaited call directly, so an exception skips it. That matters more once the person can trigger the fetch by hand, because a failed refresh would leave the loading state raised and, with the new flag, the button disabled for good. A `finally` block clears both. The exception itself still propagates exactly as it does now, because I add no catch and show no message of my own.

The order inside that block is deliberate. Blazor does not re-render a component after an event handler that faults, so the button can only come back to life through a render caused by something else. `SetLoadingInactive` presumably triggers one, so the flag is cleared just before it and that render already sees the button enabled. The same order helps on the first load, where the certifications may arrive before the lookup does.

The `finally` also applies to the first load, so a failed initial fetch now ends the inner loading state it started. The outer state belongs to `OnInitializedAsync`, and I leave that alone. Whether the base class counts nested toggles or keeps a single value still has to be checked. With a count, the indicator stays up after a failed first load as it does today; with a single value, it goes down.

For quality control personnel the condition is already a skip: with `IsQualityControlPersonnel` true, no call is made and `items` stays empty. A button there would do nothing, so the grid leaves the row out. I move the check into one small property, `CanFetchCertifications`, so that the fetch and the button cannot disagree. With the value false, the fetch happens as before and the row appears. Rendering now reads `AppState.PersonMemberInfo` as well, which the load already depends on.

The render tree numbering has to follow the source order. The refresh row uses sequences 0 to 3, so the item with the views moves from 0, 1 and 2 to 4, 5 and 6. Leaving them at the old numbers would give two siblings the same sequence and make Blazor's comparison of renders unreliable. The click callback is typed with `MouseEventArgs`, which calls for the `Microsoft.AspNetCore.Components.Web` namespace. The summary on the load method also has to change, because it describes only the call made during initialization.

A component test should let the client return two certifications and then three, click the button, and expect the views to be handed three while the lookup is requested once. Another should hold the second fetch open, expect a disabled button, and see no further request from another click. A third should make a refresh throw and then expect the earlier items and an enabled button. The last should set `IsQualityControlPersonnel` to true and expect neither a fetch nor a button. One thing to check by hand is that both views read their list from the parameter on every render and do not keep a copy from the first one.

@@ -2,7 +2,8 @@
  * Lists the person's trade certifications, with a layout chosen by screen size. Initialization
  * fetches the person's certifications and the certification type lookup together, then marks the
  * initial load complete. Rendering hands both lists to a mobile view shown at medium and smaller
- * breakpoints and a desktop view shown at large and up.
+ * breakpoints and a desktop view shown at large and up. A refresh button above the views fetches
+ * the certifications again; it is left out for quality control personnel.
  */
 using MemberManager.Data.DataContracts.Person;
 using MemberManager.Data.DataContracts.Shared;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace MemberManager.MemberPortal.Client.Pages.Person.PersonComponents;
@@ -22,6 +24,14 @@
     /// </summary>
     private List<PersonTradeCertificationDto> items = new List<PersonTradeCertificationDto>();
     private IList<TradeCertificationTypeDto> tradeCertifications = new List<TradeCertificationTypeDto>();
+
+    /// <summary>
+    /// True while the certifications are being fetched, on the first load and on a refresh alike.
+    /// </summary>
+    private bool isFetchingCertifications;
+
+    private bool CanFetchCertifications => !AppState.PersonMemberInfo.IsQualityControlPersonnel;
+
     protected override async Task OnInitializedAsync()
     {
         SetLoadingActive();
@@ -39,15 +49,37 @@
     
     /// <summary>
     /// Skipped for quality control personnel, leaving items empty. Otherwise it toggles the loading
-    /// state around its own fetch, inside the outer toggle made by OnInitializedAsync.
+    /// state around its own fetch; on the first load that is inside the outer toggle made by
+    /// OnInitializedAsync.
     /// </summary>
     private async Task LoadCertificationsAsync()
     {
-        if (!AppState.PersonMemberInfo.IsQualityControlPersonnel)
+        if (CanFetchCertifications)
         {
+            isFetchingCertifications = true;
             SetLoadingActive();
-            items = await PersonClient.GetTradeCertificationsAsync();
-            SetLoadingInactive();
+            try
+            {
+                items = await PersonClient.GetTradeCertificationsAsync();
+            }
+            finally
+            {
+                // Cleared first, so the render made by SetLoadingInactive enables the button again.
+                isFetchingCertifications = false;
+                SetLoadingInactive();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the certifications again, unless a fetch is already running. The lookup of
+    /// certification types is kept as it is.
+    /// </summary>
+    private async Task RefreshCertificationsAsync()
+    {
+        if (!isFetchingCertifications)
+        {
+            await LoadCertificationsAsync();
         }
     }
 
@@ -57,9 +89,15 @@
         builder.AddComponentParameter(1, "Justify", Justify.SpaceEvenly);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(gridBuilder =>
         {
-            gridBuilder.OpenComponent<MudItem>(0);
-            gridBuilder.AddComponentParameter(1, "xs", 12);
-            gridBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(itemBuilder =>
+            if (CanFetchCertifications)
+            {
+                BuildRefreshItem(gridBuilder);
+            }
+
+            // Sequences continue after the 0 to 3 used by the refresh row.
+            gridBuilder.OpenComponent<MudItem>(4);
+            gridBuilder.AddComponentParameter(5, "xs", 12);
+            gridBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(itemBuilder =>
             {
                 // The provider supplies the current breakpoint to the two MudHidden children below
                 // it.
@@ -100,4 +138,24 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds the full-width row above the views that holds the refresh button.
+    /// </summary>
+    private void BuildRefreshItem(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudItem>(0);
+        builder.AddComponentParameter(1, "xs", 12);
+        builder.AddComponentParameter(2, "Class", "d-flex justify-end");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(itemBuilder =>
+        {
+            itemBuilder.OpenComponent<MudButton>(0);
+            itemBuilder.AddComponentParameter(1, "StartIcon", Icons.Material.Filled.Refresh);
+            itemBuilder.AddComponentParameter(2, "Disabled", isFetchingCertifications);
+            itemBuilder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshCertificationsAsync));
+            itemBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, "Refresh")));
+            itemBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
 }
